On a fixed pay calendar the timesheet window does not line up with the pay periods. A twice-monthly cycle ends a fixed number of days after its start, so the second half runs past the end of any month shorter than 31 days and the first half can stop a day early. A calendar anchored on the 29th, 30th or 31st also loses that day after a short month and never gets it back.

Each fixed twice-monthly or monthly cycle should run until the day before the next one opens, with the anchor day kept. Floating calendars must behave as they do today.

The pay cycle window comes from two calculations that should agree and do not. GetPayCycle walks period starts from the calendar start date and keeps the last one on or before today. GetPayCycleEnd then works out an end from that start and the period name alone. On a fixed calendar both halves go wrong around month lengths, and the error is in dates that decide which days an employee is shown and probably which days pass timesheet validation.

The twice-monthly end is the easiest to see. A start on day 14 or earlier gets 13 days added, and any later start gets 15. Fifteen days after the 16th is the last day of the month only when the month has 31 days. With starts on the 1st and 16th, April 16 gives May 1, and February 16 in a common year gives March 3. The first half has the opposite fault: January 1 gives January 14, although with a 15-day length the next start is January 16, so January 15 belongs to no cycle until the two days of padding happen to cover it.

The starts have their own fault. In the fixed branch the next month is found by calling AddMonths (1) on the previous result. AddMonths shortens the day when the target month is too short, and the following step begins from the shortened date. An anchor of January 31 goes to February 28 and then to March 28, and it stays on the 28th from there on. The branch with a positive length does this through sDate, and the branch without one does it directly on ctrDate.

I fix the starts by counting months from the calendar start date instead of from the last result. A counter goes up each time the walk enters a new month, and the date is always anchorDate.AddMonths (monthsFromAnchor). January 31 then gives February 28, March 31 and April 30. Anchors from the 1st to the 28th get exactly the same starts as before, because no month shortens them. The other option is to remember the anchor day and rebuild each date with DaysInMonth, but AddMonths already does that clamping as long as it is given the original date.

For the end, the walk already holds the answer. It only stops once it has stepped past the current start, so ctrDate is then the opening day of the next period. I pass that date to GetPayCycleEnd and let a twice-monthly cycle end the day before it. I prefer this to correcting the 13 and 15 with month-length arithmetic, because such a formula would still assume starts on the 1st and 16th, whereas the calendar is free to anchor elsewhere. Taking the next start makes consecutive cycles meet without a gap or an overlap for any sensible length.

The monthly case needs more care. It ends the day before the same date next month, which is right except when the start itself was shortened: February 28 on a calendar anchored on the 31st would end on March 27, while the next start is now March 31. I cannot simply use the next start every time, since a fixed calendar with a positive length also has a mid-month start, and a monthly cycle would shrink to half a month. So I take the later of the two dates. February 28 then ends on March 30, and March 5 still ends on April 4 when the next start is April 5.

A worked case shows both parts together. Take a monthly fixed calendar anchored on January 31, 2023, with a length of zero, on April 29. Today the starts are January 31, February 28, March 28 and April 28, so the cycle opens on April 28 and ends on May 27 before padding. With the anchor kept, the last start not after today is March 31 and the next is April 30, so the cycle ends on April 29, and the padded window is March 29 to May 1.

Floating calendars stay on the old rules. Their starts move by payPeriodDays and do not follow months, so I hand over no next start for them, and the twice-monthly case falls back to the 13 and 15 days. The new parameter is nullable for that reason. The check on IsFixed.Value after the walk adds no new failure, because the walk already reads the same value. The default case for other period names is not touched, so those periods keep the length they get from NumberOfDays.

The visible effect is limited to fixed calendars, and it goes both ways. With starts on the 1st and 16th, the padded end for January 1 moves from January 16 to January 17, and for February 16 in a common year it moves from March 5 back to March 2. January 16 still ends on January 31, or February 2 with padding. GetPayCycle keeps its signature and still returns a start and an end, so nothing that calls it has to change.

Tests should pin the twice-monthly ends for a 28-, 29-, 30- and 31-day month, plus the first half. They should also check that an anchor on the 31st returns to the 31st in March, with and without a positive length, and that a monthly cycle with a positive length is not cut short at its mid-month start. A floating twice-monthly calendar should give the same end as now. Since the walk compares against today's date, such tests probably need calendar start dates chosen relative to the day they run. A start date still in the future is worth a case too: the walk keeps it and steps once, so the end is again the day before the following start.

@@ -283,8 +283,9 @@
 		/// Returns [window start, window end]. With no calendar start date, the window runs from
 		/// selectedWeek minus 2 days to selectedWeek plus 9. Otherwise it walks period starts from
 		/// the calendar start date and keeps the last one on or before today, or the start date
-		/// itself if that is later. The window opens two days before that start, and GetPayCycleEnd
-		/// pads the end by two days.
+		/// itself if that is later. Fixed calendars keep their anchor day, so an anchor on the 31st
+		/// returns to the 31st after a shorter month. The window opens two days before that start,
+		/// and GetPayCycleEnd pads the end by two days.
 		/// </summary>
 		public List<DateTime> GetPayCycle (DateTime selectedWeek)
 		{
@@ -309,6 +310,11 @@
 
 			var sDate = ctrDate;
 
+			// Months are always counted from this date. Adding a month to an already shortened
+			// date would lose the anchor day: Jan 31, Feb 28, Mar 28.
+			var anchorDate = ctrDate;
+			int monthsFromAnchor = 0;
+
 			// The date is added before the loop test, so the first start is kept even if it lies
 			// after today.
 			do{
@@ -317,17 +323,19 @@
 				// IsFixed must have a value here. A fixed calendar with a positive length gives
 				// two starts a month, the anchor day and the anchor plus payPeriodDays: anchor Jan
 				// 1 with 15 days yields Jan 1, Jan 16, Feb 1, Feb 16. With no positive length it
-				// steps one month at a time.
+				// steps one month at a time: anchor Jan 31 yields Jan 31, Feb 28, Mar 31, Apr 30.
 				if (_employeePayCalendar.IsFixed.Value) {
 					if (payPeriodDays > 0) {
 						if (ctrDate > sDate) {
-							sDate = sDate.AddMonths (1);
+							monthsFromAnchor++;
+							sDate = anchorDate.AddMonths (monthsFromAnchor);
 							ctrDate = sDate;
 						} else {
 							ctrDate = ctrDate.AddDays (payPeriodDays);
 						}
 					} else {
-						ctrDate = ctrDate.AddMonths (1);
+						monthsFromAnchor++;
+						ctrDate = anchorDate.AddMonths (monthsFromAnchor);
 					}
 
 				} else {
@@ -344,16 +352,25 @@
 
 			payCycle.Add (displayDate);
 
-			payCycle.Add (GetPayCycleEnd (startCycle, _employeePayCalendar.PayPeriodName));
+			// The walk stops one step past the current start, so on a fixed calendar ctrDate is
+			// now the day the next period opens.
+			DateTime? nextFixedStart = null;
+			if (_employeePayCalendar.IsFixed.Value) {
+				nextFixedStart = ctrDate;
+			}
+
+			payCycle.Add (GetPayCycleEnd (startCycle, _employeePayCalendar.PayPeriodName, nextFixedStart));
 
 			return payCycle;
 		}
 
 		/// <summary>
 		/// Finds the pay period by exact, case-sensitive name, then switches on the lower-cased
-		/// name. An unknown name returns the current time without padding.
-		/// </summary>
-		DateTime GetPayCycleEnd(DateTime payCycleStart, string payPeriodName)
+		/// name. An unknown name returns the current time without padding. nextFixedStart is the
+		/// day the next period opens on a fixed calendar, and null on a floating one; only the
+		/// twice monthly and monthly periods use it.
+		/// </summary>
+		DateTime GetPayCycleEnd(DateTime payCycleStart, string payPeriodName, DateTime? nextFixedStart)
 		{
 			var payPeriod = _payPeriods.Where (pp => pp.Name.Equals (payPeriodName)).FirstOrDefault ();
 	
@@ -364,17 +381,27 @@
 
 			switch (payPeriod.Name.ToLower()) {
 			case "twice monthly":
-				// A first-half cycle spans 14 days (the 1st to the 14th), and a second-half cycle
-				// adds 15 days, so Jan 16 ends on Jan 31.
-				if (payCycleStart.Day <= 14) {
+				// A fixed calendar ends the cycle the day before the next start, whatever the
+				// length of the month: with starts on the 1st and 16th, Apr 16 ends on Apr 30. A
+				// floating calendar adds 13 days to a start up to the 14th and 15 days to a later
+				// one.
+				if (nextFixedStart != null) {
+					payCycleEnd = nextFixedStart.Value.AddDays (-1);
+				} else if (payCycleStart.Day <= 14) {
 					payCycleEnd = payCycleStart.AddDays (13);
 				} else {
 					payCycleEnd = payCycleStart.AddDays (15);
 				}
 				break;
 			case "monthly":
-				// Ends the day before the same date next month, so Mar 5 ends on Apr 4.
+				// Ends the day before the same date next month, so Mar 5 ends on Apr 4. A start
+				// shortened by its month runs on to the next fixed start instead: with an anchor
+				// on the 31st, Feb 28 ends on Mar 30. An earlier next start, in mid-month, does
+				// not cut the cycle short.
 				var nextMonth = payCycleStart.AddMonths (1);
+				if (nextFixedStart != null && nextFixedStart.Value > nextMonth) {
+					nextMonth = nextFixedStart.Value;
+				}
 				payCycleEnd = nextMonth.AddDays (-1);
 				break;
 
